The tests check the example's timed behaviour only at a few points well inside each phase, so off-by-one and rounding mistakes at the edges would go unnoticed. The mission clock is never checked at its very first reading or around the moment the limit runs out. The trailer test never shows that the clock was still counting before parking finished. The rotation test tries only two of the eight axis settings. The objective test never asserts that the dialog stays visible while it fades. Add cases that pin these edges down, without loosening any existing check.

The suite drives everything through Scenes and moves a shared clock with Engine.Run in 0.02 s frames. The comments spell out the times exactly: the first Run after Load adds a frame at 0 s, so a Run(x) ends at x seconds, except after Scenes.Mission, where the clock already stands at 0.50 s, and later runs add on from there. That means I can place new checks at precise instants and work out the expected values by hand, the same way the existing comments do.

The mission countdown is the clearest gap. MissionSetupPlacesTheParkingPointAndCountsTheLimitDown checks the text at 61.50 s, where ceil(90 − 61.5) = 29 gives "00:29", and at 121.50 s, where Math.Max holds it at "00:00". Both points are far from the edges. A clock that leaves out the minutes would still pass at 61.5 s. So I want a separate test that reads the clock at 0.50 s, at 89.50 s and at 90.50 s.

At 0.50 s, ceil(90 − 0.5) = ceil(89.5) = 90 seconds, which should show as "01:30". That one value checks both the rounding up and the minutes field, and "01:23" elsewhere confirms the mm:ss shape. At 89.50 s, half a second is left, and ceil(0.5) = 1 gives "00:01". A version that truncated would show "00:00" there. At 90.50 s the remainder is −0.5, and the clamp gives "00:00". I pick half-second points on purpose. Summing 0.02 in floats drifts a little, but a drift far under a frame cannot move any of these values past an integer boundary. Readings at exactly 90.00 s would be fragile for that reason. I keep this as a new test rather than adding calls to the existing one, because more Run calls there would shift the 61.50 s and 121.50 s times its comments explain.

The trailer test shows that the clock freezes once isMissionDone is set. It reads "01:23" at 7.50 s and again after five more seconds. It never shows that the clock was moving before that, so a clock stuck at some value from the start could pass too. At 4.50 s the mission is not done yet, and ceil(90 − 4.5) = ceil(85.5) = 86 seconds, which is "01:26". I put that check right after the Assert.False on isMissionDone. There the time is already fixed by the comment above it: parked at 0.50 s, leaving at 2.50 s, returning at 4.50 s. Together with the later "01:23", the test then shows the clock counting down and then stopping.

For rotation, ObjectRotationSpinsAboutEachEnabledAxis builds a y-only object and an x-and-z object and expects 90 on each enabled axis after one second at speed 90. The other six settings, including none and all three, never run. A bug that shows only with some other combination of flags would slip past both objects. I keep that test as it is, since it also covers two rotators sharing one scene. Beside it I add a Theory over all eight flag combinations, one rotator each. The expected vector is built from the flags as 90 or 0 per axis and compared through Vector3.ToString. That matches the string comparison the existing test already relies on.

The eight-case Theory seems better than hand-writing more Facts. The expected value follows directly from the inputs, and xUnit reports each combination on its own. For false, false, false it expects "(0.00, 0.00, 0.00)", which also confirms that a rotator with nothing enabled stays still. For all three true it expects "(90.00, 90.00, 90.00)". The existing (90, 0, 90) result suggests the engine keeps each axis angle separately, but that case is the one to watch if the engine ever normalises the angles. The Xunit namespace already provides Theory and InlineData, so no new import is needed.

The objective dialog test reads the alpha at 1.00 s and 5.50 s and expects the object to be inactive at 6.00 s. It never says the object was active before that. A dialog that hid itself early but kept its text colour would still pass the alpha checks. I add Assert.True on dialog.gameObject.activeSelf at both earlier points. The comment listing the check times stays true, because the new asserts fall on those same instants.

Edge cases: because a mission scene starts at 0.50 s, the new mission test reads the clock at 1.00, 90.00 and 91.00 s, and 90.00 s sits on an integer boundary in the clock arithmetic. Each new test starts from the constructor's Load, so it gets an empty scene and a clock at 0, like the rest. The Theory creates one rotator per case, so cases cannot affect each other.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the helper TimeText is reused as it stands.

@@ -98,6 +98,20 @@
 	}
 
 	[Fact]
+	public void MissionClockShowsTheWholeLimitFirstAndReachesZeroAtTheLimit(){
+		Scenes.Mission(0);
+		// This ends at 0.50 s, and ceil(90 − 0.5) = 90 s shows as 01:30, minutes included.
+		Engine.Run(0.5f);
+		Assert.Equal("01:30", TimeText().text);
+		// At 89.50 s half a second is left, which still rounds up to 00:01.
+		Engine.Run(89);
+		Assert.Equal("00:01", TimeText().text);
+		// At 90.50 s the limit is passed by half a second, and the count shows zero.
+		Engine.Run(1);
+		Assert.Equal("00:00", TimeText().text);
+	}
+
+	[Fact]
 	public void MissionTrailersAppearLabelledAndGoWhenTheMissionIsDisabled(){
 		var mission = Scenes.Mission(14);
 		var trailers = Object.FindObjectsOfType<Collider>();
@@ -125,6 +139,8 @@
 		GameObject.Find("ParkingPoint").SendMessage("OnTriggerExit", trailer);
 		Engine.Run(2);
 		Assert.False(GameManager.Instance.isMissionDone);
+		// Until the mission is done the clock runs on: at 4.50 s ceil(90 − 4.5) = 86 s.
+		Assert.Equal("01:26", TimeText().text);
 		Assert.Equal(2.25f, Object.FindObjectOfType<Renderer>().material.mainTextureOffset.y, 3);
 		GameObject.Find("ParkingPoint").SendMessage("OnTriggerEnter", trailer);
 		Engine.Run(3);
@@ -149,6 +165,23 @@
 		Assert.Equal("(90.00, 0.00, 90.00)", xAndZ.transform.localEulerAngles.ToString());
 	}
 
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, true, true)]
+	public void ObjectRotationTurnsOnlyTheEnabledAxes(bool x, bool y, bool z){
+		var rotating = Scenes.Rotation(x, y, z);
+		// One second of turning at speed 90 gives 90 on each enabled axis and 0 on the others.
+		Engine.Run(1);
+		var expected = new Vector3(x ? 90 : 0, y ? 90 : 0, z ? 90 : 0);
+		Assert.Equal(expected.ToString(), rotating.transform.localEulerAngles.ToString());
+	}
+
 	[Fact]
 	public void ObjectiveDialogFadesInThenOutThenHides(){
 		var dialog = Scenes.Objective();
@@ -156,8 +189,10 @@
 		// The checks fall at 1.00, 5.50 and 6.00 s.
 		Engine.Run(1);
 		Assert.Equal(1, text.color.a, 3);
+		Assert.True(dialog.gameObject.activeSelf);
 		Engine.Run(4.5f);
 		Assert.Equal(0.5, text.color.a, 3);
+		Assert.True(dialog.gameObject.activeSelf);
 		Engine.Run(0.5f);
 		Assert.False(dialog.gameObject.activeSelf);
 	}
